Loading the native plugins is all or nothing: every marked class that the program ships gets constructed, even those a particular web view has no use for. Let a host choose by plugin id which ones are created, while hosts that choose nothing still get them all.

AddNativePlugins walks every type that FindNativePluginTypes returns and constructs each one whose name is not yet a key in _plugins. That key check is the only condition. A host that wants most of the plugins but not one of them can only occupy its name beforehand with another plugin. The constructor is the costly part: if it opens a device or starts a listener, discarding the instance afterwards comes too late. The choice therefore has to be made before Activator.CreateInstance runs.

I put the choice in a settable property beside MessageDispatcher, which already follows the pattern of a delegate that changes behaviour only when set. JWebView and the test hosts call AddNativePlugins with no arguments, so its signature can stay as it is, and a host can set the property right after building the core. The delegate receives the plugin id rather than the Type, because MessageDispatcher is also handed the plugin id, and GetPluginName already derives that name from the type.

Take marked classes named Camera and Printer, with nothing added yet. Under the present lines both are constructed and added. With a filter of id => id != "Printer", Camera is constructed and Printer's constructor never runs. With the filter left null, both are created as now. If Camera was added by hand beforehand, the key check comes first, so the filter is not even asked about it and the existing instance stays.

The filter only governs discovery: it is read when AddNativePlugins runs, so setting it later removes nothing, and a host can still add a refused plugin explicitly through AddPlugin. An exception from the filter reaches the caller of AddNativePlugins, which seems right for a mistake in host setup. The summary on AddNativePlugins promises one of every marked class, so it has to mention both conditions. A test should pin down that a refused class is never constructed and is absent from Plugins, that an accepted one is present, and that an unset filter leaves nothing out.

@@ -41,6 +41,13 @@
         /// </summary>
         public Func<string, Func<Task>, Task> MessageDispatcher { get; set; }
 
+        /// <summary>
+        /// When set, AddNativePlugins asks it with the plugin id whether to create that plugin;
+        /// one it refuses is never constructed. Otherwise all are created. It has no say over
+        /// plugins given to AddPlugin.
+        /// </summary>
+        public Func<string, bool> NativePluginFilter { get; set; }
+
         public static string GetPluginName(Type pluginType)
         {
             return pluginType.GetCustomAttribute<NativePluginAttribute>()?.Name ?? pluginType.Name;
@@ -53,13 +60,16 @@
         }
 
         /// <summary>
-        /// Creates one of every class marked [NativePlugin] in the program's assemblies.
+        /// Creates one of every class marked [NativePlugin] in the program's assemblies, except
+        /// those whose id is already taken and those that NativePluginFilter refuses.
         /// </summary>
         public void AddNativePlugins()
         {
+            var filter = NativePluginFilter;
             foreach (var type in FindNativePluginTypes())
             {
-                if (!_plugins.ContainsKey(GetPluginName(type)))
+                var pluginId = GetPluginName(type);
+                if (!_plugins.ContainsKey(pluginId) && (filter == null || filter(pluginId)))
                 {
                     AddPlugin((Plugin)Activator.CreateInstance(type));
                 }
